User setup failures are hard to diagnose. When a module stores a setup blob that is too large, the error gives only a fixed text, without the blob size or the allowed limit. When reading or writing the setup fails with a database error, nothing records which error code, instance or module was involved. Both failures should carry that context so a failing module can be identified.

The setup blob code in `User` has three points where it can fail, and none of them says enough. In `SetSetupData`, a blob longer than `ClientCore.NoahProperties.MaxSetupBlobSize` logs `Resources.User_SETUP_EXCEEDED` and throws an `ArgumentException` with that same text. The text is fixed, so it cannot say how large the blob was or what the limit is. In `GetSetupData`, any `NoahDatabaseException` other than `USER_NO_SETUP` goes to a bare `throw;` in the else branch. The write path calls `_user.PutUserSetup` with no handling at all. A database error from either path reaches the module without a log entry tying it to the instance id, the module id or the error code.

For the size check, I build the message from the resource text plus the actual length and the limit. The same string goes to the log and into the exception, so the two cannot drift apart. I also pass "data" as the parameter name, which is what `ArgumentException` expects for a rejected argument. Suppose the limit is 4096. A 5000-byte blob currently gives just the resource text. With the new lines it gives the resource text followed by "(setup is 5000 bytes, limit is 4096 bytes)". The exception also names the parameter "data", so its `Message` gains the framework's parameter-name suffix. Callers that catch `ArgumentException` still get the same type, and the cached blob is still left untouched because the check runs before any copy or write.

For database errors, I log and rethrow instead of wrapping them in a new exception type. Code above this class probably inspects `NoahDatabaseException.Error` the same way `GetSetupData` does, so the exception must pass through unchanged. A plain `throw;` also keeps the stack trace. The read path logs the error code cast to int, the instance id and the module id, and attaches the exception itself. The `USER_NO_SETUP` branch stays silent, because a missing setup is a normal empty result and not a failure. The write path gets a try/catch around `PutUserSetup` that logs the same fields plus the length of the blob being written. The existing comment about the cache still holds: `_setupBlob` is assigned only after `PutUserSetup` returns, so a logged and rethrown failure still keeps the previous value.

Edge cases: a null `data` becomes a zero-length array before the write, so the write log shows 0 bytes, which is accurate. With `localOnly` set, nothing is written and nothing new can fail. Reading `ClientCore.InstanceId` and `ClientCore.ModuleId` inside the catch blocks is safe, since the same properties were just read successfully for the failing call.

Tests should pin down four things. An oversized blob yields an `ArgumentException` whose message contains both numbers and whose `ParamName` is "data". A failing `PutUserSetup` still propagates the original `NoahDatabaseException` and leaves `GetSetupData` returning the earlier blob. A non-`USER_NO_SETUP` read error still propagates and leaves the field unloaded. A `USER_NO_SETUP` read still returns null without logging.

@@ -112,6 +112,8 @@
           }
           else
           {
+            Logger.Error(string.Format("Reading user setup failed with database error {0} (instance {1}, module {2})",
+                                       (int) exc.Error, ClientCore.InstanceId, ClientCore.ModuleId), exc);
             throw;
           }
         }
@@ -137,8 +139,11 @@
         // unchanged.
         if (setupLength > ClientCore.NoahProperties.MaxSetupBlobSize)
         {
-          Logger.Error(Resources.User_SETUP_EXCEEDED);
-          throw new System.ArgumentException(Resources.User_SETUP_EXCEEDED);
+          string message = string.Format("{0} (setup is {1} bytes, limit is {2} bytes)",
+                                         Resources.User_SETUP_EXCEEDED, setupLength,
+                                         ClientCore.NoahProperties.MaxSetupBlobSize);
+          Logger.Error(message);
+          throw new System.ArgumentException(message, "data");
         }
       }
 
@@ -155,7 +160,16 @@
 
       if (!localOnly)
       {
-        _user.PutUserSetup(ClientCore.InstanceId, ClientCore.ModuleId, setup);
+        try
+        {
+          _user.PutUserSetup(ClientCore.InstanceId, ClientCore.ModuleId, setup);
+        }
+        catch (NoahDatabaseException exc)
+        {
+          Logger.Error(string.Format("Writing user setup of {0} bytes failed with database error {1} (instance {2}, module {3})",
+                                     setup.Length, (int) exc.Error, ClientCore.InstanceId, ClientCore.ModuleId), exc);
+          throw;
+        }
       }
       // The cache changes only after PutUserSetup returns, so a failed write keeps the previous
       // value.
